The dialog tests only ever check the row being edited. No case shows that saving one code leaves the other code's row alone. None shows that a save updates the existing row rather than adding a new one, or that a cancelled or declined close writes nothing elsewhere. The second seeded row, with its NULL fee and cleared valid flag, is opened but never saved. We need cases that pin down all of this, so that a save that is too broad, or that breaks on that row's odd values, is caught.

The test class seeds two rows, 7 and 8, in a fresh SQLite file before each test. Every assertion about stored data reads back only row 7. `SaveWritesEveryFieldAndClosesTheDialog` edits A00.0 and compares `Row(7).ItemArray` with the new values. `ClosingWithUnsavedChangesAsks` reads `Row(7)["Description"]`. `AnUnknownCodeOpensAnEmptyDialogThatSavesNothing` checks only that row 7 still says "Cholera".

That leaves a gap. Suppose the update's WHERE clause were wrong, or missing, so that one save rewrote both rows. Every current test would still pass, because row 7 would hold exactly the expected values. Suppose instead the save inserted a fresh row rather than updating. The check on row 7 could fail, but the unknown-code test would not notice a stray row added by a dialog that was meant to save nothing. The seeding was clearly chosen with care, since row 8 differs from row 7 where the dialog branches. Yet row 8 is only ever loaded, never saved.

I want the suite to state three things. A save touches only its own row. The table keeps the same number of rows after any dialog action. Saving the row with the NULL fee and the cleared flag works and writes what was typed.

For the first two, I need the seeded rows as values a test can compare with `ItemArray`. I'll keep the INSERT statements in the constructor as they are. Next to the other fields I'll add two static readonly arrays describing the rows as SQLite returns them. Integers come back as long, per the existing comment that explains `7L` and `0L`. The NULL fee comes back as `DBNull.Value`, which is how a DataSet represents a database NULL. So row 7 is `{ 7L, "A00.0", "Cholera", "ICD10", 12.5, "Infectious diseases", "Intestinal", 1L, "Note" }` and row 8 is `{ 8L, "B01", "Varicella", "ICD10", DBNull.Value, "Viral", "Skin", 0L, "" }`. Keeping them as separate expectations, rather than building the INSERTs from them, leaves the seeding untouched. It also keeps the SQL literal, where the NULL is easiest to read.

I also want a row count, so I'll add a small helper beside `Row`. It runs `SELECT * FROM tblCustomCodes` through `DataIntel.GetDataSet` in the same way `Row` already does, and returns the number of rows. A plain count is enough to catch a save that inserts instead of updating, and it needs nothing the file doesn't already use.

With those in place the existing tests can be sharpened without loosening anything. After the full save of A00.0, row 8 must still equal its seeded array and the count must still be 2. In the close-with-changes loop, each pass must leave row 8 untouched. The "Yes" pass matters most, since it is the only one that saves. The "No" and "Cancel" passes get the check for free. After opening and closing both codes without edits, both rows must still equal their seeded arrays. For the unknown code, I keep the existing description check and add the full row-7 comparison. I also add that row 8 is unchanged and the count is still 2, since saving nothing should also mean inserting nothing.

Take the full A00.0 save as an example. Today, if row 8 came back as `{ 8L, "A00.1", "Cholera, other", ... }` because the update ignored the id, the test would pass. Under the new lines, the comparison with the row-8 array fails and names the first differing element. Likewise, a save that left both originals alone but added a third row would now fail the count check, which expects 2.

The third point needs a new test. It opens B01, sets the description to "Chickenpox" and ticks the valid box. The test also asserts that the box's caption becomes "Valid!". `EditingMarksTheDialogUnsaved...` already pins that behaviour for row 7, and here it confirms the tick actually flipped the state loaded from a 0 flag. The test then queues "OK", clicks Save, and expects the same single "Modifications Saved!" box and a disposed dialog, just as for row 7.

The fee is the awkward column. The existing opening test shows that the NULL loads as an `EditValue` of 0. Whether the dialog then writes 0, 0.0 or keeps NULL is a design question the tests have never answered. I don't want to pin a value I can't justify from the seeded data. So the new test compares every column except index 4. It takes the first four items and the items after the fifth, with `Take` and `Skip` from System.Linq, which the file already imports. It expects `{ 8L, "B01", "Chickenpox", "ICD10", "Viral", "Skin", 1L, "" }`. A comment states that the fee is deliberately left out and why. The custom note starts empty and is never touched, so it is expected back as an empty string.

The new test ends with the same isolation checks as the sharpened save test. Row 7 must equal its seeded array and the count must be 2. Between them, the two save tests now cover a save in each direction: saving row 7 must leave row 8 alone, and saving row 8 must leave row 7 alone. A WHERE clause bound to the wrong parameter, or to a stale id, cannot pass both.

I considered asserting untouched rows in `ASaveThatFailsKeepsTheDialogAndItsEdits` too. But that test deletes the database to force the failure, so there is nothing to read back. I leave it alone. The startup test writes a garbage file on purpose, so it is out of scope as well.

None of this changes the harness's answering of message boxes, the order of answers, or any existing expectation. Every current assertion stays. The new lines only add two arrays, a helper, comparisons and one new `[Fact]`.

@@ -28,6 +28,10 @@
         private readonly Queue<string> _answers = new Queue<string>();
         private readonly List<Form> _answered = new List<Form>();
         private readonly Timer _answerer = new Timer();
+        // The rows the constructor inserts, as SQLite reads them back: integers as long, real
+        // numbers as double and the NULL fee as DBNull. Tests compare untouched rows with these.
+        private static readonly object[] Row7AsInserted = { 7L, "A00.0", "Cholera", "ICD10", 12.5, "Infectious diseases", "Intestinal", 1L, "Note" };
+        private static readonly object[] Row8AsInserted = { 8L, "B01", "Varicella", "ICD10", DBNull.Value, "Viral", "Skin", 0L, "" };
 
         public CustomCodeDialogTests()
         {
@@ -82,6 +86,12 @@
             return DataIntel.GetDataSet("SELECT * FROM tblCustomCodes WHERE IDNum = " + id).Tables[0].Rows[0];
         }
 
+        private static int RowCount()
+        {
+            // Counts every row, so a save that inserts instead of updating shows up.
+            return DataIntel.GetDataSet("SELECT * FROM tblCustomCodes").Tables[0].Rows.Count;
+        }
+
         private XtraCustomCodeDetails Open(string code)
         {
             XtraCustomCodeDetails dialog = new XtraCustomCodeDetails(code);
@@ -115,6 +125,9 @@
             Assert.Equal(0m, Field<TextEdit>(dialog, "textEditFee").EditValue);
             dialog.Close();
             Assert.Empty(_boxes);
+            // Opening and closing without edits writes nothing.
+            Assert.Equal(Row7AsInserted, Row(7).ItemArray);
+            Assert.Equal(Row8AsInserted, Row(8).ItemArray);
         }
 
         [Fact]
@@ -157,6 +170,31 @@
             // unticked box, and 20.25.
             Assert.Equal(new object[] { 7L, "A00.1", "Cholera, other", "Custom", 20.25, "Chapter I", "Block A00", 0L, "New note" },
                 Row(7).ItemArray);
+            // The save reaches only its own row, and updates rather than inserts.
+            Assert.Equal(Row8AsInserted, Row(8).ItemArray);
+            Assert.Equal(2, RowCount());
+        }
+
+        [Fact]
+        public void SavingTheSecondRowChangesOnlyThatRow()
+        {
+            XtraCustomCodeDetails dialog = Open("B01");
+            Field<TextEdit>(dialog, "textDescription").Text = "Chickenpox";
+            CheckEdit valid = Field<CheckEdit>(dialog, "checkEdit1");
+            valid.Checked = true;
+            Assert.Equal("Valid!", valid.Text);
+            _answers.Enqueue("OK");
+            Field<SimpleButton>(dialog, "btnSave").PerformClick();
+
+            Assert.Equal(new[] { PrivateBrandDetails.ApplicationName + ": Modifications Saved!" }, _boxes);
+            Assert.True(dialog.IsDisposed);
+            object[] saved = Row(8).ItemArray;
+            // The fee (index 4) is left out: the NULL loads as an EditValue of 0, and whether the
+            // save then writes 0 or keeps NULL is not pinned here.
+            Assert.Equal(new object[] { 8L, "B01", "Chickenpox", "ICD10", "Viral", "Skin", 1L, "" },
+                saved.Take(4).Concat(saved.Skip(5)).ToArray());
+            Assert.Equal(Row7AsInserted, Row(7).ItemArray);
+            Assert.Equal(2, RowCount());
         }
 
         [Fact]
@@ -194,6 +232,8 @@
 
                 Assert.StartsWith("Save Changes?: You haven't saved the changes", _boxes[0]);
                 Assert.Equal(answer == "Yes", answer.Equals(Row(7)["Description"]));
+                // Whatever the answer, row 8 is never written.
+                Assert.Equal(Row8AsInserted, Row(8).ItemArray);
                 // Cancel keeps the dialog up; Yes and No end with it disposed or hidden.
                 Assert.Equal(answer != "Cancel", dialog.IsDisposed || !dialog.Visible);
                 _boxes.Clear();
@@ -214,6 +254,10 @@
             Assert.True(dialog.IsDisposed || !dialog.Visible);
             Assert.Empty(_boxes);
             Assert.Equal("Cholera", Row(7)["Description"]);
+            // Nothing is written to either row, and no row is added for the unknown code.
+            Assert.Equal(Row7AsInserted, Row(7).ItemArray);
+            Assert.Equal(Row8AsInserted, Row(8).ItemArray);
+            Assert.Equal(2, RowCount());
         }
 
         [Fact]
